Printing with a label set does not print the records' own text. For each record the helper fetches the label from DymoLabel.Instance, which is a shared singleton, reloads it and adds it to the list, so the list holds the same object several times. By the time it is printed, every entry shows the last record's values. A two-record set that sets Address to "A" and then "B" probably prints "B" twice.

Each record should reach the printer with its own values, in record order, with the requested copy count. An empty set should still give false. A record the SDK fails to print should stop the set and give false, even though the records before it have already printed.

Today both print actions handle a non-empty labelSetXml the same way. They call GetListLabelsFromSetXML with the normalised template and the set, and if the returned list is not empty they pass the whole list to DymoPrinter.Instance.PrintLabel together with the copy count, roll selection, chain-mark and quality flags. Inside the helper, every LabelRecord goes through the same steps. A label is obtained with DymoSDK.Implementations.DymoLabel.Instance cast to DymoLabel, reloaded from the template with LoadLabelFromXML, has its named objects overwritten through GetLabelObject and UpdateLabelObject, and is then appended to result.

The flaw is where that label comes from. DymoLabel.Instance is the SDK's singleton, the same object the constructor stores in _labelInstance. Each pass of the loop therefore reloads and mutates one object, and result.Add appends another reference to it. After the loop, every entry in the list points to the same label, and that label holds whatever the last record wrote into it. The comment above result.Add claims that two records setting Address give two labels differing only in that text, but with a single shared instance that cannot be true.

Take a template with an Address object and a set of two records, the first with Address "A" and the second with Address "B". The first pass loads the template and writes "A". The second pass reloads the same object and writes "B". The list then holds two references to one label reading "B", so the printer probably receives "B" twice and "A" never appears. With a single record the bug is hidden, which is probably why it has gone unnoticed.

The code suggests two ways out. One is to keep building a list but give each record its own label object. Nothing in this controller creates a DymoLabel other than through Instance, and I do not want to rely on a constructor or cloning facility I have not seen used. The other way uses only what the controller already does in the single-label branch: load the shared label, fill it in, and print it straight away with the single-label PrintLabel overload before the next record reloads it. Each record's values are then what the SDK reads at print time. I take that route.

The helper therefore becomes a printing routine, PrintLabelSet. It takes the printer name and the print settings the actions already hold, and it returns a bool instead of a list. Inside the loop the label becomes _labelInstance, which is the same shared object, but the name now makes the sharing explicit. The template reload and the object updates stay as they are, so each record still starts from the template, unknown names are still skipped, and objects a record does not name keep their template text. After the updates, the routine calls DymoPrinter.Instance.PrintLabel(label, printerName, numCopies, isJobToFile, false, rollSel, isChainMarks, barcodeAndGrapQuality), passing exactly the arguments the list call used.

The result has to follow the old contract where the old code was right. An empty LabelRecordList used to skip printing and leave success false. The new routine keeps a printedAny flag that starts at false and is set only after a successful print, so an empty set still returns false and the action still answers 200 with false. If the SDK reports false for some record, the routine returns false at once rather than driving a printer that is probably offline through the rest of the set. The records before it have already printed, which is the unavoidable cost of printing one at a time, and the task says so. Deserialisation errors in the set are still thrown out of the helper, so the catch blocks in both actions keep turning them into 400 responses carrying the message.

One difference a caller will notice is the copy count. Previously numCopies was applied to the list as a whole, and how the SDK ordered those copies is its own business. Now each record is printed numCopies times before the next record starts. For a set of "A" and "B" with Copies=2, the expected output is A, A, B, B. I consider this acceptable, and I name it in the task instead of hiding it.

Both call sites change in the same way: the list variable, the count check and the list print are replaced by a single assignment from PrintLabelSet. I keep the empty-set remark in PrintLabel above the new call and also state it in the helper's documentation, where the behaviour now lives. The comment above the label acquisition is rewritten to say why a record cannot be kept for later. The comment above result.Add is replaced by one that states the real guarantee and the stop-on-failure rule. The declaration check inside the loop stays as it is, because the actions already prepend the declaration and the check remains harmless.

The single-label branch, OpenLabelFile and RenderLabel do not change. The documentation on _labelInstance still holds, because the label-set path runs inside PrintLabel and PrintLabel2 and, like them, loads and then uses the shared label within one request. System.Collections.Generic is still needed for IEnumerable, so no import changes.

A test should stub the printer and record the object text at each PrintLabel call. It should pin down that the "A", "B" set produces two calls that see "A" and then "B". It should check that an empty LabelRecordList makes no print call and returns false. It should also show that when the first print returns false, no second call happens and the action returns 200 with false.

@@ -205,14 +205,9 @@
 
                 if (!string.IsNullOrEmpty(labelSetXml))
                 {
-                    List<DymoLabel> listLabels = GetListLabelsFromSetXML(labelXML, labelSetXml);
-
-                    // An empty label set prints nothing, and the action then returns 200 with
-                    // false.
-                    if (listLabels.Count > 0)
-                    {
-                        success = DymoPrinter.Instance.PrintLabel(listLabels, printerName, numCopies, isJobToFile, false, rollSel, isChainMarks, barcodeAndGrapQuality);
-                    }
+                    // Each record is printed as soon as it is filled in; an empty label set prints
+                    // nothing, and the action then returns 200 with false.
+                    success = PrintLabelSet(labelXML, labelSetXml, printerName, numCopies, isJobToFile, rollSel, isChainMarks, barcodeAndGrapQuality);
                 }
                 else
                 {
@@ -278,12 +273,7 @@
 
                 if (!string.IsNullOrEmpty(labelSetXml))
                 {
-                    List<DymoLabel> listLabels = GetListLabelsFromSetXML(labelXML, labelSetXml);
-
-                    if (listLabels.Count > 0)
-                    {
-                        success = DymoPrinter.Instance.PrintLabel(listLabels, printerName, numCopies, isJobToFile, false, rollSel, isChainMarks, barcodeAndGrapQuality);
-                    }
+                    success = PrintLabelSet(labelXML, labelSetXml, printerName, numCopies, isJobToFile, rollSel, isChainMarks, barcodeAndGrapQuality);
                 }
                 else
                 {
@@ -300,15 +290,17 @@
         }
 
         /// <summary>
-        /// Gets the list of labels in Dymo label set format.
+        /// Prints the labels of a Dymo label set one record at a time, each with the given copy
+        /// count, in record order.
         /// </summary>
         /// <param name="labelXml"></param>
         /// <param name="labelSetXml"></param>
-        /// <returns></returns>
-        private List<DymoLabel> GetListLabelsFromSetXML(string labelXml, string labelSetXml)
+        /// <param name="printerName"></param>
+        /// <returns>True if every record printed; false for an empty set or at the first record that fails to print</returns>
+        private bool PrintLabelSet(string labelXml, string labelSetXml, string printerName, int numCopies, bool isJobToFile, int rollSel, bool isChainMarks, bool barcodeAndGrapQuality)
         {
             XmlSerializer xmlSerializer;
-            List<DymoLabel> result = new List<DymoLabel>();
+            bool printedAny = false;
 
             // LabelSet is deserialised with XmlSerializer, and its LabelRecordList supplies one
             // record for each label to print.
@@ -320,10 +312,10 @@
 
                 foreach (LabelRecord item in objLabelSet.LabelRecordList)
                 {
-                    // For every record a label is taken from DymoLabel.Instance and reloaded with
-                    // the template XML, so each record starts from the template before its named
-                    // objects are overwritten.
-                    DymoLabel label = DymoSDK.Implementations.DymoLabel.Instance as DymoSDK.Implementations.DymoLabel;
+                    // DymoLabel.Instance is the same shared object as _labelInstance, so a record
+                    // cannot be kept for later: it is reloaded with the template XML, its named
+                    // objects are overwritten and it is printed before the next record reuses it.
+                    DymoLabel label = _labelInstance;
                     // labelXml is reassigned here, so the declaration is added at most once, on
                     // the first record that needs it.
                     if (!labelXml.StartsWith("<?xml")) labelXml = @"<?xml version=""1.0"" encoding=""utf-8""?>" + labelXml;
@@ -343,13 +335,16 @@
                         }
                     }
 
-                    // Labels are added in record order; for example, two records that each set
-                    // Address give two labels differing only in that text.
-                    result.Add(label);
-                }
-            }
-
-            return result;
+                    // Printing happens before the next record reloads the shared label, so two
+                    // records that each set Address print two labels differing only in that text.
+                    // The first record the SDK fails to print stops the set and gives false.
+                    if (!DymoPrinter.Instance.PrintLabel(label, printerName, numCopies, isJobToFile, false, rollSel, isChainMarks, barcodeAndGrapQuality)) return false;
+
+                    printedAny = true;
+                }
+            }
+
+            return printedAny;
         }
 
         /// <summary>
